The speech recognition budget of a room is counted per clock hour, so it comes back in full on the hour. A room that spends everything at 10:59 has a whole new budget at 11:00, and twice the configured amount can go through within minutes. The budget should hold over any sixty minutes, with each stretch of speech counting for an hour after it is charged. A room refused for this reason should also be told roughly how many minutes remain until it can speak again. Rooms that have gone quiet should not stay in memory forever.

The setting is called RoomSecondsPerHour, and a reader takes that as a promise about any hour. The code keeps a weaker one. For each room, _rooms holds a single pair: a clock hour and the seconds charged in it. RoomSecondsLeft compares that hour with the one HourOf gives for now, and when they differ it returns the full RoomSecondsPerHour. The comment on HourOf says so openly: speech at 10:59 does not count at 11:00.

With the default of 1800 seconds, the effect is easy to work out. Say a room is charged 1800 seconds at 10:59. At 11:00 the stored hour is ten o'clock, the current one is eleven, and RoomSecondsLeft answers 1800. The room can have another 1800 seconds transcribed at once, so 3600 seconds pass in a few minutes under a limit that says 1800 per hour. With the new rule the charge still stands at 11:00, RoomSecondsLeft answers 0, and the full amount returns at 11:59.

The cause is the shape of the stored data, not a wrong comparison. One total per hour cannot say when the seconds were spent, so the only thing it can do is forget them all together. To let speech age out by itself I need the moment of each charge. I therefore keep a queue per room of (At, Seconds) pairs, oldest first, and drop from the front whatever is at least sixty minutes old before reading the total.

I considered two cheaper shapes. Minute buckets would cap the entries per room at about sixty, but they blur the moment when speech stops counting, and that moment is precisely what I want to report. Blending the previous hour's total with the current one needs only two numbers, but it assumes speech was spread evenly, which a burst just before the hour contradicts. The charges of one room in an hour are limited in practice by the budget itself, so a queue stays small and gives exact answers.

I sum the queue on every read and do not keep a running total beside it. Adding and subtracting doubles for as long as a room lives would leave small residues, and the check in Admit compares with zero, where a residue decides between yes and no. A fresh sum has no such memory. It costs a walk over a short queue, probably nothing next to the transcription it guards.

The refusal text needs attention once the window rolls. Until now a player could look at the clock and know that the budget returns on the hour. With a rolling window nobody can guess it, so the message has to say it. RoomWait walks the charges from the oldest, giving their seconds back one by one, and stops at the first that brings the room above zero. The wait is the time until that charge is sixty minutes old. Admit rounds it up to whole minutes, with one minute as the least it names.

A second example shows both halves. A room is charged 900 seconds at 10:20 and 900 more at 10:50, with the 1800 default. At 10:55 both rules refuse, but the new text ends with "or speak again in about 25 min", because the first charge expires at 11:20. At 11:05 the present lines hand back 1800 seconds, while the new ones still find 0 left. At 11:20 the new rule gives 900, and at 11:50 it gives 1800.

The seconds left may still go below zero, since the check reserves nothing, and that stays as the comment in Admit describes it. The wait copes with it: if a room is overdrawn by more than its oldest charge, the walk goes on to the next one. If RoomSecondsPerHour is set to zero, no expiry ever helps, RoomWait returns null, and the refusal keeps its present wording without a promise. I leave the beginning of the message exactly as it is, in case something matches on it.

Memory is the other consequence. Today a room leaves one small pair in _rooms and nothing in these lines takes it out. A queue per abandoned room would be a heavier thing to leave behind, so Charge sweeps once there are more than 1,000 rooms: it expires each queue and removes those that end up empty. The room being charged is safe, because its new entry is already in the queue by then.

That sweep decides the locking. With a ConcurrentDictionary, one thread could fetch a room's queue, another could remove it as empty, and the first would then add its charge to a queue nobody reads. I use a plain Dictionary and take one lock on it for every access. The clock is read inside that lock in Charge, which keeps the entries in order as long as the clock does not step back. The work under the lock is short, so I see no reason for finer locking. RoomWait calls RoomSecondsLeft while already holding the lock, which is fine because C# locks are reentrant on the same thread.

The public surface keeps its form: RoomSecondsLeft and Charge have the same signatures, and the refusal is still a 429 with a text. The server builds its guard through FromEnvironment, so the configured amount simply gets its stricter meaning. Anything that displays RoomSecondsLeft will see the value climb back in steps and no longer jump on the hour. I still have to check whether some existing test expects the reset at the full hour, since such a test has to change along with the rule.

Tests can drive all of this through the Clock property. They should pin that speech charged at 10:59 still counts at 11:00 and at 11:58, and no longer counts at exactly 11:59. They should check the two-charge example with its 25 minutes, an overdrawn room whose wait depends on the second charge, and a zero budget that names no wait. One more should charge over 1,000 rooms, move the clock on by an hour, charge again, and confirm that the latest room has kept its own charge.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DORMETOR.App.Hosting;
 
@@ -27,11 +28,15 @@
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
     public int PerTabMax { get; set; } = 2;
     public TimeSpan PerTabWindow { get; set; } = TimeSpan.FromSeconds(10);
+    /// <summary>Seconds of speech a room may spend within any sixty minutes.</summary>
     public double RoomSecondsPerHour { get; set; } = 1800.0;
+    private static readonly TimeSpan RoomWindow = TimeSpan.FromHours(1);
 
     private readonly ConcurrentDictionary<string, byte> _busy = new();
     private readonly ConcurrentDictionary<string, Queue<DateTime>> _recent = new();
-    private readonly ConcurrentDictionary<string, (DateTime Hour, double Seconds)> _rooms = new();
+    // Each room's charges, oldest first. Every access locks the dictionary, so the sweep in Charge
+    // cannot drop a room while another thread is charging it.
+    private readonly Dictionary<string, Queue<(DateTime At, double Seconds)>> _rooms = new();
 
     /// <summary>Admits or refuses; on admission, the caller must Release() once the answer is done.</summary>
     public (int Code, string Why)? Admit(string session, string roomId)
@@ -40,7 +45,12 @@
         // This check reserves nothing. The room is charged only through Charge, so the seconds
         // left can go negative.
         if (RoomSecondsLeft(roomId) <= 0)
-            return (429, "the session's speech recognition budget for this hour is spent: use CALL MADE");
+        {
+            const string spent = "the session's speech recognition budget for this hour is spent: use CALL MADE";
+            return (429, RoomWait(roomId) is { } wait
+                ? $"{spent}, or speak again in about {Math.Max(1, Math.Ceiling(wait.TotalMinutes)):0} min"
+                : spent);
+        }
 
         var queue = _recent.GetOrAdd(session, _ => new());
         lock (queue)
@@ -85,22 +95,56 @@
 
     public double RoomSecondsLeft(string roomId)
     {
-        var hour = HourOf(Clock());
-        return _rooms.TryGetValue(roomId, out var r) && r.Hour == hour
-            ? RoomSecondsPerHour - r.Seconds
-            : RoomSecondsPerHour;
+        lock (_rooms)
+        {
+            if (!_rooms.TryGetValue(roomId, out var charges)) return RoomSecondsPerHour;
+            DropExpired(charges, Clock());
+            return RoomSecondsPerHour - charges.Sum(c => c.Seconds);
+        }
     }
 
     public void Charge(string roomId, double seconds)
     {
-        var hour = HourOf(Clock());
-        _rooms.AddOrUpdate(roomId, _ => (hour, seconds),
-            (_, r) => r.Hour == hour ? (hour, r.Seconds + seconds) : (hour, seconds));
+        lock (_rooms)
+        {
+            var now = Clock();
+            if (!_rooms.TryGetValue(roomId, out var charges))
+                _rooms[roomId] = charges = new();
+            charges.Enqueue((now, seconds));
+            // Above 1,000 rooms, drop those with no charge left inside the window.
+            if (_rooms.Count > 1_000)
+                foreach (var (key, q) in _rooms)
+                {
+                    DropExpired(q, now);
+                    if (q.Count == 0) _rooms.Remove(key);
+                }
+        }
     }
 
     /// <summary>
-    /// Budgets reset at each clock hour, not over a rolling hour: speech at 10:59 does not count at
-    /// 11:00.
+    /// The time until enough charges expire for the room to have seconds again, or null when no
+    /// expiry would give it any.
     /// </summary>
-    private static DateTime HourOf(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, 0, 0, t.Kind);
+    private TimeSpan? RoomWait(string roomId)
+    {
+        lock (_rooms)
+        {
+            var left = RoomSecondsLeft(roomId);
+            if (_rooms.TryGetValue(roomId, out var charges))
+                foreach (var (at, seconds) in charges)
+                {
+                    left += seconds;
+                    if (left > 0) return at + RoomWindow - Clock();
+                }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Budgets run over a rolling hour, not a clock hour: speech at 10:59 counts until 11:59.
+    /// </summary>
+    private static void DropExpired(Queue<(DateTime At, double Seconds)> charges, DateTime now)
+    {
+        while (charges.Count > 0 && now - charges.Peek().At >= RoomWindow) charges.Dequeue();
+    }
 }
